When a spend-M-deduct-N promotion runs per product, only a certain quantity gets the deduction, yet the promotion is refused if any row of that product would fall to zero or below, even a row the quantity never reaches. A cheap clearance line further down the bill can therefore block a valid promotion. Only rows that would really be discounted should be able to refuse it.

Separately, a refused promotion by total leaves its promotion type marked on the bill rows. A refused promotion should leave the grid as it was. Prices, splits and the refusal message otherwise stay the same.

The per-product calculation walks the grid twice with two different ideas of where to stop. CheckCalculatedDataForPtype receives calQty and compares each row with it, but never reduces it, so its early return fires only when the caller passes zero. doCalculateStyleForPtype subtracts each row's quantity and returns as soon as calQty reaches zero. The check therefore judges rows that the discounting walk never visits.

An example makes the cost concrete. Take 达标让利 with buyqty 6 and othertotal 1, and two rows of the same product at unitrate 1: the first has qty 6 at price 10, the second has qty 4 at price 0.8. Under the present lines the check passes the first row, then computes 0.8 - 1 = -0.2 for the second, sets cancelPromo and puts -0.2 in the tip. Nothing is discounted, although the first row alone uses up all six units.

With the stopping rule shared, the same bill goes through. The first row gets price 9 and total 54, the remaining quantity becomes zero, and the second row is never priced, marked or judged. It keeps its 0.8, which is what the discounting walk would have done with it if it had been given the chance.

The second problem is in CheckCalculatedData, used when calculating by total. It writes promCalPartialInverted into the promotype cell of each row while it is still checking. If the rows are priced 10 and 0.8 with othertotal 1, the first passes, the second fails, and both already carry the mark when the method returns false. A method that only answers a question should not write, and whatever reads promotype later probably takes those rows for promoted ones.

The narrowest repair for the first problem is to subtract the row quantity in the check method too. That gives the right answer for this example, but it leaves two loops that must agree on row order, unit conversion, rounding and stopping point, with nothing tying them together. That is the arrangement that let them drift. The check also runs twice per product, once from doRetailData and once at the top of the discounting method, and holds the same price test in both of its branches.

So I prefer one walk that computes what each row is to receive and judges the price at the same moment. Its results are collected as planned row changes and nothing is written until every detail has been accepted. The all-or-nothing behaviour of the present first pass survives: if the third product fails, the first two are still only planned and are dropped. The stopping rule then exists once, so the question of which rows can refuse and the question of which rows are discounted have the same answer by construction.

A planned change needs little: the row's index, the cells to write with their values, and optionally a remainder row to append. I keep the cells as an ordered list of pairs, because the grid may react to cell changes and I want the writes to arrive in the present order: promotype, then qty, price, retailtotal, total and discount for a split row. Rows of other products visited before the quantity runs out still get their promotype mark, so they have a change with that single cell.

The split is the delicate part. Today splitRowData is the same dictionary as currentData, so writing the remainder also shrinks the quantity in the snapshot. If two details ever name the same product, the second one sees that smaller quantity. Were planning to read the untouched quantity instead, it would append too much, so I keep the write into the snapshot. The append now happens later, though, so the planned remainder has to be a copy; otherwise a second split would alter the first remainder before it reaches the grid. The copy takes the comparer of the dictionary it comes from, so key lookup behaves the same for both.

The batch and item fields, goodsnumber, producedate, validdate, itemid and itemname, are read back from the cells after the row has been rewritten. I move that reading to the point where the plan is written, just before the append, so it still sees the cells at the same moment as today.

The figures themselves must not move. With calQty 5, a row of qty 2 at unitrate 3, price 30 and othertotal 1, the base price becomes 9, the row gets qty 1.6667, price 27 and total 45, and the appended row gets qty 0.3333 at price 30 with total 10. Both the present and the new lines give this, because I keep each rounding step, including the slightly different total formulas for a split row and a whole row. Merging those formulas would be tempting but could shift a cent.

A row that the quantity only partly covers is still judged, since part of it would be sold at the reduced price. If that price is zero or below, the promotion is refused as before. A calculated quantity of zero still means no work and no marks, which also covers an unrecognised reach condition, so the separate second loop in doRetailData with its repeated condition tests has no job left.

For the calculation by total I keep the check followed by the writing loop. No quantity runs out there, so both loops cover every matching row and cannot disagree about where to stop. It only has to stop writing promotype while checking. Its price test and the per-product one are the same rule with the same tip, so both go through one small method that sets cancelPromo and writes the message. The text and the per-row-unit figure in it stay as they are.

Nothing outside needs to follow. The helper that creates this pager passes pageParams and a context to the constructor, which I leave alone, and the methods I reshape are all private. The comments that speak of two check methods and a validating first pass become untrue, so they change along with the code.

Tests should pin the two-row example in both directions: the cheap row after the limit no longer refuses, while the same cheap row placed first still does, with -0.2 in the tip and cancelPromo set. A row that crosses the limit at a price that would not stay above zero should also refuse. For the calculation by total, a refused run should leave every promotype cell at its earlier value. The split figures above make a good regression case, and a rule with two products where the second fails should show the first one unchanged.

@@ -4,10 +4,11 @@
  * data and hands it to doRetailData, which snapshots the grid rows into a list and chooses the
  * total path or the per-product path from calculatestyle. The total path checks every matching row
  * first, then rewrites price, total and discount. The per-product path works out a quantity for
- * each detail from the reach condition and checks all details before changing anything. It then
- * discounts that product's rows in grid order until the quantity is used up, splitting the row
- * that crosses the limit and appending the remainder. A resulting price at or below zero sets
- * cancelPromo and writes a message to lblTip instead of applying the promotion.
+ * each detail from the reach condition and plans that product's rows in grid order until the
+ * quantity is used up, splitting the row that crosses the limit and keeping the remainder as a row
+ * to append. The plan is written to the grid only after every detail has been accepted. A resulting
+ * price at or below zero on a row that would be discounted sets cancelPromo, writes a message to
+ * lblTip and leaves the grid as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     public class EnoughMinusTotalPager : PromoTypeExecuteBasePager
     {
         /// <summary>
+        /// 单行的计算结果，全部检查通过后才写入表格
+        /// </summary>
+        private class RowChange
+        {
+            // Index of the row in dgvMain, the same as its index in the snapshot.
+            public readonly int RowIndex;
+            // Column names with their new values, written in the order they were set.
+            public readonly List<KeyValuePair<string, object>> Cells = new List<KeyValuePair<string, object>>();
+            // The undiscounted part of a split row, to be appended; null when there is no split.
+            public Dictionary<string, object> Remainder;
+
+            public RowChange(int rowIndex)
+            {
+                this.RowIndex = rowIndex;
+            }
+
+            public void SetCell(string column, object value)
+            {
+                this.Cells.Add(new KeyValuePair<string, object>(column, value));
+            }
+        }
+
+        /// <summary>
         /// Passes both arguments straight to the base pager; no state of its own is set up here.
         /// </summary>
         public EnoughMinusTotalPager(Dictionary<string, object> pageParams, PromoContext listParams)
@@ -61,8 +85,8 @@
 
         private void doRetailData(Dictionary<string, object> selectedData)
         {
-            // Cleared first so that a flag left by an earlier run cannot cancel this one; only the
-            // two check methods set it back to true.
+            // Cleared first so that a flag left by an earlier run cannot cancel this one; only
+            // CheckPromoPrice sets it back to true.
             cancelPromo = false;
             RetailForm owningForm = (RetailForm)this.Context.OwningForm;
 
@@ -82,8 +106,9 @@
             }
             else
             {
-                // This first pass only validates, so one failing product stops the run before any
-                // product's price is rewritten.
+                // Every detail is planned before anything is written, so one failing product stops
+                // the run before any product's price is rewritten.
+                List<RowChange> plan = new List<RowChange>();
                 for (int i = 0; i < details.Count; i++)
                 {
                     Dictionary<string, object> detailsItem = details[i];
@@ -91,7 +116,7 @@
                     decimal totalqty = Convert.ToDecimal(detailsItem["totalqty"]);
                     decimal buyqty = Convert.ToDecimal(detailsItem["buyqty"]);
                     string ptypeid = detailsItem["pid"].ToString();
-                    // Stays zero for an unrecognised reach condition, which the check treats as
+                    // Stays zero for an unrecognised reach condition, which the planning treats as
                     // nothing to do. Example: totalqty 10 and buyqty 6 give 6, 4 or 10 for the
                     // three conditions in the order tested.
                     decimal calQty = 0;
@@ -108,34 +133,13 @@
                         calQty = totalqty;
                     }
 
-                    if (!CheckCalculatedDataForPtype(calQty, ptypeid, othertotal, originalData))
+                    if (!this.PlanCalculateStyleForPtype(calQty, ptypeid, othertotal, originalData, plan))
                     {
                         return;
                     }
                 }
 
-                // The second pass applies the same quantities. An unrecognised condition makes no
-                // call, and each call repeats the check against the same snapshot.
-                for (int i = 0; i < details.Count; i++)
-                {
-                    Dictionary<string, object> detailsItem = details[i];
-                    decimal othertotal = Convert.ToDecimal(detailsItem["othertotal"]);
-                    decimal totalqty = Convert.ToDecimal(detailsItem["totalqty"]);
-                    decimal buyqty = Convert.ToDecimal(detailsItem["buyqty"]);
-                    string ptypeid = detailsItem["pid"].ToString();
-                    if (reachCondition == "达标让利")
-                    {
-                        this.doCalculateStyleForPtype(buyqty, ptypeid, othertotal, originalData);
-                    }
-                    else if (reachCondition == "超标让利")
-                    {
-                        this.doCalculateStyleForPtype(totalqty - buyqty, ptypeid, othertotal, originalData);
-                    }
-                    else if (reachCondition == "整体让利")
-                    {
-                        this.doCalculateStyleForPtype(totalqty, ptypeid, othertotal, originalData);
-                    }
-                }
+                this.ApplyRowChanges(plan);
             }
         }
 
@@ -198,34 +202,35 @@
         /// <param name="ptypeid"></param>
         /// <param name="othertotal"></param>
         /// <param name="gridData"></param>
-        private void doCalculateStyleForPtype(decimal calQty, string ptypeid, decimal othertotal, IList<Dictionary<string, object>> gridData)
-        {
-            RetailForm owningForm = (RetailForm)this.Context.OwningForm;
-            // The check is repeated here, although doRetailData already ran it with the same
-            // arguments.
-            if (!this.CheckCalculatedDataForPtype(calQty, ptypeid, othertotal, gridData))
-            {
-                return;
-            }
-
+        /// <param name="plan"></param>
+        /// <returns></returns>
+        private bool PlanCalculateStyleForPtype(decimal calQty, string ptypeid, decimal othertotal, IList<Dictionary<string, object>> gridData, List<RowChange> plan)
+        {
             for (int i = 0; i < gridData.Count; i++)
             {
-                // Stops once the quantity is used up, so rows after that point are not marked with
-                // promotype.
+                // Stops once the quantity is used up, so rows after that point are neither marked
+                // with promotype nor able to reject the promotion.
                 if (calQty == 0)
                 {
-                    return;
+                    return true;
                 }
                 Dictionary<string, object> currentData = gridData[i];
+                RowChange change = new RowChange(i);
+                plan.Add(change);
                 // Rows visited before the quantity runs out get the promotype mark whether or not
                 // they hold this product.
-                owningForm.dgvMain.Rows[i].Cells["promotype"].Value = (int)PromoType.promCalPartialInverted;
+                change.SetCell("promotype", (int)PromoType.promCalPartialInverted);
 
                 if (currentData["pid"].ToString() == ptypeid)
                 {
-                    Dictionary<string, object> splitRowData = new Dictionary<string, object>();
-
                     decimal unitrate = Convert.ToDecimal(currentData["unitrate"]);
+                    decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / unitrate) - othertotal, 4);
+                    // At least part of this row is discounted, so its price has to stay above zero.
+                    if (!this.CheckPromoPrice(pri, unitrate))
+                    {
+                        return false;
+                    }
+                    decimal retailprice = Convert.ToDecimal(currentData["retailprice"]);
                     // The comparison is made in base units, so calQty is in base units too.
                     decimal qty = NumberUtils.Round(Convert.ToDecimal(currentData["qty"]) * unitrate, 4);
                     // The row holds more than is left to discount, so it is split. Example: calQty
@@ -233,45 +238,35 @@
                     // the reduced price, and a new row gets 0.3333 at the old price.
                     if (qty > calQty)
                     {
-                        decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / unitrate) - othertotal, 4);
                         // splitRowData is the same dictionary as currentData, so the remainder
                         // values written below also replace qty, retailtotal and total in
                         // gridData. Price, discount and the other fields stay those of the
                         // undiscounted row.
-                        splitRowData = currentData;
-                        owningForm.dgvMain.Rows[i].Cells["qty"].Value = NumberUtils.Round(calQty / unitrate, 4);
-                        owningForm.dgvMain.Rows[i].Cells["price"].Value = NumberUtils.Round(pri * unitrate, 4);
-                        owningForm.dgvMain.Rows[i].Cells["retailtotal"].Value = NumberUtils.Round(Convert.ToDecimal(currentData["retailprice"]) * NumberUtils.Round(calQty / unitrate, 4), 2);
-                        owningForm.dgvMain.Rows[i].Cells["total"].Value = NumberUtils.Round(NumberUtils.Round(pri * unitrate, 4) * NumberUtils.Round(calQty / unitrate, 4), 2);
-                        if (Convert.ToDecimal(currentData["retailprice"]) != 0)
-                            owningForm.dgvMain.Rows[i].Cells["discount"].Value = NumberUtils.Round(pri * unitrate / Convert.ToDecimal(currentData["retailprice"]), 4);
+                        Dictionary<string, object> splitRowData = currentData;
+                        change.SetCell("qty", NumberUtils.Round(calQty / unitrate, 4));
+                        change.SetCell("price", NumberUtils.Round(pri * unitrate, 4));
+                        change.SetCell("retailtotal", NumberUtils.Round(retailprice * NumberUtils.Round(calQty / unitrate, 4), 2));
+                        change.SetCell("total", NumberUtils.Round(NumberUtils.Round(pri * unitrate, 4) * NumberUtils.Round(calQty / unitrate, 4), 2));
+                        if (retailprice != 0)
+                            change.SetCell("discount", NumberUtils.Round(pri * unitrate / retailprice, 4));
 
                         splitRowData["qty"] = NumberUtils.Round((qty - calQty) / unitrate, 4);
                         splitRowData["retailtotal"] = NumberUtils.Round(Convert.ToDecimal(splitRowData["retailprice"]) * NumberUtils.Round((qty - calQty) / unitrate, 4), 2);
                         splitRowData["total"] = NumberUtils.Round(Convert.ToDecimal(splitRowData["price"]) * NumberUtils.Round((qty - calQty) / unitrate, 4), 2);
-                        // Batch and item fields are read back from the grid cells rather than from
-                        // the snapshot.
-                        splitRowData["goodsnumber"] = owningForm.dgvMain.Rows[i].Cells["goodsnumber"].Value;
-                        splitRowData["producedate"] = owningForm.dgvMain.Rows[i].Cells["producedate"].Value;
-                        splitRowData["validdate"] = owningForm.dgvMain.Rows[i].Cells["validdate"].Value;
-                        splitRowData["itemid"] = owningForm.dgvMain.Rows[i].Cells["itemid"].Value;
-                        splitRowData["itemname"] = owningForm.dgvMain.Rows[i].Cells["itemname"].Value;
-
-                        // The appended row lies past the snapshot's last index, so later loops
-                        // over gridData never reach it.
-                        this.DataGridViewAppendRow(splitRowData);
+                        // Copied, because a later detail for the same product could change gridData
+                        // again before this row is appended.
+                        change.Remainder = new Dictionary<string, object>(splitRowData, splitRowData.Comparer);
                         // Nothing is left to discount after a split, so the method ends here.
-                        return;
+                        return true;
                     }
                     else
                     {
                         // The whole row fits within calQty, so only price, total and discount
                         // change and qty stays as it is.
-                        decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / unitrate) - othertotal, 4);
-                        owningForm.dgvMain.Rows[i].Cells["price"].Value = NumberUtils.Round(pri * unitrate, 4);
-                        owningForm.dgvMain.Rows[i].Cells["total"].Value = NumberUtils.Round(pri*Convert.ToDecimal(currentData["qty"])*unitrate, 2);
-                        if (Convert.ToDecimal(currentData["retailprice"]) != 0)
-                            owningForm.dgvMain.Rows[i].Cells["discount"].Value = NumberUtils.Round(pri * unitrate / Convert.ToDecimal(currentData["retailprice"]), 4);
+                        change.SetCell("price", NumberUtils.Round(pri * unitrate, 4));
+                        change.SetCell("total", NumberUtils.Round(pri*Convert.ToDecimal(currentData["qty"])*unitrate, 2));
+                        if (retailprice != 0)
+                            change.SetCell("discount", NumberUtils.Round(pri * unitrate / retailprice, 4));
                     }
 
                     // On this path qty is at most calQty, so calQty never goes below zero and
@@ -279,6 +274,8 @@
                     calQty = calQty - qty;
                 }
             }
+            // Reached when the grid holds no more than calQty of the product, or none of it.
+            return true;
         }
 
         /// <summary>
@@ -336,27 +333,17 @@
         /// <returns></returns>
         private bool CheckCalculatedData(IList<Dictionary<string, object>> gridData, IList<Dictionary<string, object>> ptype, decimal othertotal)
         {
-            RetailForm owningForm = (RetailForm)this.Context.OwningForm;
-
+            // No cell is written here, so a refused promotion leaves the rows unmarked.
             for (int i = 0; i < gridData.Count; i++)
             {
                 Dictionary<string, object> currentData = gridData[i];
-                // The promotype mark is written during the check itself, so it stays on the rows
-                // even when the check fails.
-                owningForm.dgvMain.Rows[i].Cells["promotype"].Value = (int)PromoType.promCalPartialInverted;
                 foreach (Dictionary<string, object> item in ptype)
                 {
                     if (currentData["pid"].ToString() == item["ptypeid"].ToString())
                     {
                         decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / Convert.ToDecimal(currentData["unitrate"])) - othertotal, 4);
-                        // A price at or below zero per base unit rejects the whole promotion. The
-                        // tip shows that price per row unit; for example, -0.5 per base unit at
-                        // unitrate 6 shows -3.
-                        if (pri <= 0)
+                        if (!this.CheckPromoPrice(pri, Convert.ToDecimal(currentData["unitrate"])))
                         {
-                            cancelPromo = true;
-                            owningForm.lblTip.Text = string.Format("执行促销后商品售价为{0}，不能执行",
-                                    (NumberUtils.Round(pri * Convert.ToDecimal(currentData["unitrate"]), 4)).ToString());
                             // Returns at the first failing row, so only one message is shown.
                             return false;
                         }
@@ -367,57 +354,57 @@
         }
 
         /// <summary>
-        /// 按单品 检查价格
-        /// </summary>
-        /// <param name="calQty"></param>
-        /// <param name="ptypeid"></param>
-        /// <param name="othertotal"></param>
-        /// <param name="gridData"></param>
+        /// 将按指定商品的计算结果写入表格
+        /// </summary>
+        /// <param name="plan"></param>
+        private void ApplyRowChanges(List<RowChange> plan)
+        {
+            RetailForm owningForm = (RetailForm)this.Context.OwningForm;
+            foreach (RowChange change in plan)
+            {
+                DataGridViewRow row = owningForm.dgvMain.Rows[change.RowIndex];
+                foreach (KeyValuePair<string, object> cell in change.Cells)
+                {
+                    row.Cells[cell.Key].Value = cell.Value;
+                }
+
+                if (change.Remainder != null)
+                {
+                    // Batch and item fields are read back from the grid cells rather than from
+                    // the snapshot.
+                    change.Remainder["goodsnumber"] = row.Cells["goodsnumber"].Value;
+                    change.Remainder["producedate"] = row.Cells["producedate"].Value;
+                    change.Remainder["validdate"] = row.Cells["validdate"].Value;
+                    change.Remainder["itemid"] = row.Cells["itemid"].Value;
+                    change.Remainder["itemname"] = row.Cells["itemname"].Value;
+
+                    // The appended row lies past the snapshot's last index, so no planned change
+                    // refers to it.
+                    this.DataGridViewAppendRow(change.Remainder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查促销后的价格，不大于零时取消促销并提示
+        /// </summary>
+        /// <param name="pri"></param>
+        /// <param name="unitrate"></param>
         /// <returns></returns>
-        private bool CheckCalculatedDataForPtype(decimal calQty, string ptypeid, decimal othertotal, IList<Dictionary<string, object>> gridData)
-        {
+        private bool CheckPromoPrice(decimal pri, decimal unitrate)
+        {
+            if (pri > 0)
+            {
+                return true;
+            }
+
+            // A price at or below zero per base unit rejects the whole promotion. The tip shows
+            // that price per row unit; for example, -0.5 per base unit at unitrate 6 shows -3.
             RetailForm owningForm = (RetailForm)this.Context.OwningForm;
-            for (int i = 0; i < gridData.Count; i++)
-            {
-                // calQty is never reduced in this method, so this returns early only when the
-                // caller passes zero; otherwise every row of the product is checked.
-                if (calQty == 0)
-                {
-                    return true;
-                }
-                Dictionary<string, object> currentData = gridData[i];
-                if (currentData["pid"].ToString() == ptypeid)
-                {
-                    decimal qty = NumberUtils.Round(Convert.ToDecimal(currentData["qty"]) * Convert.ToDecimal(currentData["unitrate"]), 4);
-                    // Both branches apply the same test, so a row is rejected whether or not it
-                    // would later be split.
-                    if (qty > calQty)
-                    {
-                        decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / Convert.ToDecimal(currentData["unitrate"])) - othertotal, 4);
-                        if (pri <= 0)
-                        {
-                            cancelPromo = true;
-                            owningForm.lblTip.Text = string.Format("执行促销后商品售价为{0}，不能执行",
-                                    (NumberUtils.Round(pri * Convert.ToDecimal(currentData["unitrate"]), 4)).ToString());
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        decimal pri = NumberUtils.Round((Convert.ToDecimal(currentData["price"]) / Convert.ToDecimal(currentData["unitrate"])) - othertotal, 4);
-                        if (pri <= 0)
-                        {
-                            cancelPromo = true;
-                            owningForm.lblTip.Text = string.Format("执行促销后商品售价为{0}，不能执行",
-                                    (NumberUtils.Round(pri * Convert.ToDecimal(currentData["unitrate"]), 4)).ToString());
-                            return false;
-                        }
-                    }
-                }
-            }
-            // Reached when no row of the product falls to zero or below, including when the
-            // product is absent from the grid.
-            return true;
+            cancelPromo = true;
+            owningForm.lblTip.Text = string.Format("执行促销后商品售价为{0}，不能执行",
+                    (NumberUtils.Round(pri * unitrate, 4)).ToString());
+            return false;
         }
     }
 }
